Working out the plane of a frame from its members breaks when another member's midpoint sits on the main member's start point: the call reports success, but the plane has no usable normal. A member crossing the main one halfway is also ignored, even when nothing else defines the plane. Both layouts should give the frame's real plane. Layouts that already resolve from a midpoint off the main member's line should keep their result.

The plane takes XAxis from the main member's start to its end, and YAxis from that same start to the midpoint of another member. The loop moves on only while CompareVectors says the two directions are equal or opposite. That covers a midpoint elsewhere on the main line, but not one exactly on Point11. There SubtractPoints gives a zero vector, which has no direction, and CompareVectors does not match it to a unit XAxis. The loop ends with success still true, and the cross product that should give the normal is worthless.

Take a main member from (0,0,0) to (0,0,3000) and a rail from (-2000,0,0) to (2000,0,0), an ordinary inverted T. The rail's midpoint is (0,0,0), so YAxis has no length while XAxis is (0,0,1). The Z components differ by 1, well beyond the tolerance, so the rail is accepted. I know the assembly code takes ZAxis as its normal whenever this call returns true, so the bad plane goes straight into the envelope. If the rail sits at height 1500 instead, its midpoint direction is (0,0,1), the same as XAxis. It is skipped, and with no other member success becomes false, although the two members plainly span a plane.

The cure has two parts. A target point closer than 1 to the start is rejected before normalising, since a direction over so short a distance is noise even when it is not exactly zero. Then, once every midpoint has been rejected, the members' end points are tried. For the rail at the base, the end (2000,0,0) gives YAxis (1,0,0), and crossing XAxis with that gives (0,1,0). At height 1500 the end gives (0.8,0,0.6), whose cross product with XAxis points the same way. One end per member is enough: if a midpoint lies on the line and one end is off it, the other end is off it too.

I considered trying the ends of each member as soon as its midpoint fails. That is shorter, but a frame that today skips a crossing rail and settles on a later member could then get a normal pointing the opposite way, which would probably mirror the outline. Going through all midpoints first keeps the present choice wherever one of them works. I also leave CompareVectors alone, because a zero vector is not parallel to anything and its answer there is fair. The length check belongs where the direction is formed.

When all members lie on one line, every midpoint and every end is rejected, success is false, and the main member's own axes remain the fallback. The main member may itself be in the dictionary; its end gives XAxis again and is rejected, so it cannot define the plane alone. Tests should pin both rail positions, the collinear case, and a frame where a crossing rail precedes a member with an offset midpoint, checking that the normal keeps its sign.

@@ -254,27 +254,32 @@
                 Origin = Point11;
                 XAxis = SubtractPoints(Point12, Point11);
                 XAxis.Normalize();
-                YAxis = SubtractPoints(midPnt2, Point11);
-                YAxis.Normalize();
                 success = true;
-                // A second member parallel to the main one (same or opposite direction) gives a
-                // YAxis equal to XAxis, so the cross product below would be zero. Later members
-                // are tried until one gives a distinct direction.
-                while (CompareVectors(XAxis, YAxis))
+                // A member whose midpoint lies on the main member's line, or on its start point,
+                // gives no second direction, so the cross product below would be zero. Later
+                // members are tried until one gives a distinct direction.
+                while (!SetYAxisTowards(Point11, midPnt2))
                 {
                     if (beamsEnum.MoveNext())
                     {
                         p4 = beamsEnum.Current.Value.SolidStartPnt;
                         p5 = beamsEnum.Current.Value.SolidEndPnt;
                         midPnt2 = p4 + (Point)MultVector(0.5, new Vector(p5 - p4));
-                        YAxis = SubtractPoints(midPnt2, Point11);
-                        YAxis.Normalize();
                     }
                     else
                     {
-                        // Every member is parallel to the main one, so no plane can be found from
-                        // them; the main member's own axes are used instead.
+                        // No midpoint is off the main line, but a member crossing it halfway still
+                        // has its ends off it. If those fail too, every member is on one line and
+                        // the main member's own axes are used instead.
                         success = false;
+                        foreach (var tablePair in Beams)
+                        {
+                            if (SetYAxisTowards(Point11, tablePair.Value.SolidEndPnt))
+                            {
+                                success = true;
+                                break;
+                            }
+                        }
                         break;
                     }
                 }
@@ -302,6 +307,25 @@
         }
 
         /// <summary>
+        /// Points the YAxis from the start point to the target, if that direction is usable with the XAxis
+        /// </summary>
+        /// <param name="startPnt"></param>
+        /// <param name="targetPnt"></param>
+        /// <returns>false, with YAxis unchanged, if the target is at the start point or along the XAxis</returns>
+        private bool SetYAxisTowards(Point startPnt, Point targetPnt)
+        {
+            Vector direction = SubtractPoints(targetPnt, startPnt);
+            // Too short a distance gives no reliable direction, and zero gives none at all.
+            if (direction.GetLength() < 1.0)
+                return false;
+            direction.Normalize();
+            if (CompareVectors(XAxis, direction))
+                return false;
+            YAxis = direction;
+            return true;
+        }
+
+        /// <summary>
         /// Rounds the U. V. and W axis for easy 0,0,0 comparisons
         /// </summary>
         public void RoundAxisVectors()
